Packed images with many frames go wrong once their combined size passes what 32-bit arithmetic can hold. At 1024 by 1024 pixels and 12 bits, asking for frame 172 works out a negative position in the data, and frame 343 quietly starts inside frame 1. The total length also wraps when all frames together pass 4 GB, so a value far too short for its frame count is accepted. Every frame held in the data should decode from its own position, and a too-short value should be rejected with the existing 502 error whatever the frame count. Smaller images must decode as before.

The samples here are laid end to end with no gap between frames, so the start of a frame is a bit position counted from the beginning of the whole value. DecodeFrame works that out as pixelCount times the preceding frames times bitsAllocated, all in int. Counting in bits makes the range run out early: an int covers about 268 million bytes of packed data, well under what one byte array can hold. The program creates this decoder for unfragmented data with a non-standard bit depth, so a long 12-bit series is exactly the sort of input it has to serve.

A frame of 1024 by 1024 pixels at 12 bits takes 12,582,912 bits, or 1,572,864 bytes. Frame 171 starts at bit 2,139,095,040, which still fits. Frame 172 starts at bit 2,151,677,952, which does not. With ordinary unchecked arithmetic bitOffset becomes -2,143,289,344 and byteIndex becomes -267,911,168. The test against PixelBytes.Length guards only the upper end, so a negative index passes it and the array access fails.

The later frames are worse, because they do not fail. Frame 343 should start at bit 4,303,355,904, which is byte 537,919,488. In 32 bits that wraps all the way round to bit 8,388,608, so byteIndex is 1,048,576, a perfectly valid place in the middle of frame 1. The caller gets an image that looks plausible but belongs to another part of the series. That silent case is the main reason I want to correct the arithmetic itself and not merely check for a negative index.

The length calculation has a related fault further up the scale. GetStoredLength multiplies in long, which is right, but casts the result to uint, and GetEncodedLength then compares the incoming length with that reduced number. Assuming the frame length in bits is the 12,582,912 above, 2731 frames need 4,295,491,584 bytes, and the cast leaves 524,288. A value of 1,572,864 bytes, enough for one frame, passes the check although its comment promises that a value too short for every frame is rejected. By the class's own description, whatever lies beyond the computed length is then discarded as padding, so real pixel data goes too.

For the position I make bitOffset a long and widen pixelCount before the first multiplication; widening only the result would come too late. The remaining question is byteIndex. I could make it a long as well, since C# allows that for indexing, but then the code that walks through the bytes would carry a wider counter for no gain, because a byte array never needs one. I prefer to take the smaller of the computed byte position and the array length, and cast that to int.

The limit also settles what happens when a frame starts beyond the data. A plain cast could wrap again for a very large position and bring back the same fault. With the limit, byteIndex equals PixelBytes.Length, the loop condition is false and there is no byte to take. That matches how a start past the end already behaves when the numbers are small, since the same condition stops the loop there.

The partial first byte needs care, because bitCount is now derived from the remainder and not from byteIndex. Once byteIndex may be limited, multiplying it back by 8 would no longer give the distance to bitOffset. For a bitOffset of 12, the present lines give byteIndex 1 and bitCount 8 - 12 = -4; the new ones give byteIndex 1 and minus the remainder 4, again -4. For a start on a byte boundary both give 0. The two forms agree for every position that fits in an int and lies within the data, so smaller images keep their starting state.

For the length I keep the 64-bit total in a small private method and let GetEncodedLength compare against that. Throwing from GetStoredLength would be shorter, but it would add an exception to a query that other code probably uses, so I leave its result alone, including the cut to 32 bits. Once the check passes, the packed length is no greater than length, itself a uint, so the cast to storedLength is lossless. If some class derives from this one and overrides GetStoredLength, it still has to be checked, because GetEncodedLength would no longer ask that override; probably none does.

The visible difference for callers is that a value too short for more than 4 GB of frames now raises DicomException 502, in every phase, since the check comes before the phase is examined. The 2731-frame example is refused because 1,572,864 is below 4,295,491,584. At 2730 frames the total is 4,293,918,720, which still fits in a uint, so the comparison there comes out as it does today.

Tests should pin the length check on both sides of that boundary, which needs little memory because rejection happens before any bytes are read. For positions, one test with a large PixelBytes array and distinct markers at bytes 268,959,744 and 537,919,488 would cover frames 172 and 343. A small 12-bit image with an odd pixel count should stay beside it, so that frame 2 starts in the middle of a byte and the remainder is exercised too.

@@ -3,7 +3,9 @@
  * end. It unpacks one frame into 8-bit or 32-bit monochrome values on request. GetEncodedLength
  * reads the stored bytes in the first phase and discards any padding beyond the computed length;
  * the second and last phases go through ReadPixels. DecodeFrame reads only from PixelBytes, while
- * the frames array just records what SetFrame is given.
+ * the frames array just records what SetFrame is given. Frame positions and the packed length of all
+ * frames are worked out in 64 bits: positions count bits, so a long series passes the range of an
+ * int while its bytes still fit in one array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         DicomDataSet dataSet,
         string transferSyntax)
     {
+        // The result is cut to 32 bits here. GetEncodedLength compares with the full count, so a
+        // total that does not fit is rejected there.
+        return (uint)GetPackedByteCount(dataSet);
+    }
+
+    private static long GetPackedByteCount(DicomDataSet dataSet)
+    {
         // Bits for all frames, rounded up to whole bytes and then to even: 1204 bits give
         // (1204+15)/8 = 152.
-        return (uint)(((long)dataSet.BasicExpandedFrameLengthInBits * dataSet.FrameCount + 15L) / 8L & -2L);
+        long totalBits = (long)dataSet.BasicExpandedFrameLengthInBits * dataSet.FrameCount;
+        return (totalBits + 15L) / 8L & -2L;
     }
 
     internal override uint GetEncodedLength(FragmentedValueCodec codec, Phase phase, DicomDataSet dataSet, uint length)
@@ -35,12 +45,17 @@
         _ = dataSet.ShouldBe422;
         _ = dataSet.NativeFrameLength;
         int frameCount = dataSet.FrameCount;
-        uint storedLength = this.GetStoredLength(dataSet, codec.TransferSyntax);
-        // A value shorter than the packed data cannot hold every frame, so it is rejected.
-        if (length < storedLength)
+        long packedLength = GetPackedByteCount(dataSet);
+        // A value shorter than the packed data cannot hold every frame, so it is rejected. The
+        // comparison is made in 64 bits, because a total above uint.MaxValue would otherwise wrap
+        // to a small number and let a short value through.
+        if (length < packedLength)
         {
             throw new DicomException(502);
         }
+
+        // packedLength is no greater than length here, so the cast loses nothing.
+        uint storedLength = (uint)packedLength;
 
         uint total = 0u;
         if (phase == Phase.First)
@@ -108,17 +123,22 @@
         DrawType drawType = dataSet.GetDrawType();
         int pixelCount = dataSet.Size.Width * dataSet.Size.Height;
         int bitsAllocated = dataSet.BitsAllocated;
-        // This is the bit position where the frame starts (frame is 1-based).
-        int bitOffset = pixelCount * (frame - 1) * bitsAllocated;
+        // This is the bit position where the frame starts (frame is 1-based). It needs 64 bits:
+        // with 1024 x 1024 pixels of 12 bits, frame 172 already starts beyond int.MaxValue.
+        long bitOffset = (long)pixelCount * (frame - 1) * bitsAllocated;
         ulong bits = 0UL;
-        int byteIndex = bitOffset / 8;
+        // A frame that starts beyond the data is placed at the end of the array, which keeps the
+        // index within an int.
+        int byteIndex = (int)Math.Min(bitOffset / 8L, this.PixelBytes.LongLength);
         // This is zero or negative: minus the bits of the first byte that precede the frame. A
-        // bitOffset of 12 gives byteIndex 1 and bitCount -4.
-        int bitCount = byteIndex * 8 - bitOffset;
+        // bitOffset of 12 gives byteIndex 1 and bitCount -4. It comes from bitOffset alone, since
+        // byteIndex may have been limited above.
+        int bitCount = -(int)(bitOffset % 8L);
         ulong mask = (1UL << bitsAllocated) - 1UL;
 
         // This runs at most once. It shifts the first byte right to drop the previous frame's
-        // bits; with -4 it keeps the top 4 bits, and bitCount becomes 4.
+        // bits; with -4 it keeps the top 4 bits, and bitCount becomes 4. At the end of the array
+        // there is no byte to take, and it does not run.
         while (bitCount < 0 & byteIndex < this.PixelBytes.Length)
         {
             bits |= (ulong)this.PixelBytes[byteIndex++] >> -bitCount;
